The Other tab on the ribbon is only half built. Its Display group offers a single "show all" button that has no click event, so the form can set its checked state but never hear about clicks. There are no "show active" or "show inactive" filters, and there is no Find group at all. The service item tab has all of these. The Other tab should offer the same display filters and the same find, go to, select (all, none, inverted) and clear find controls as the service item tab. Each control should have its own click event and raiser so the form can subscribe to it.

Today the Other tab has two groups. CommonOtherGroup holds new, open, delete and refresh, and each of those buttons has an event and a virtual On raiser. DisplayOthersGroup holds only DisplayOthersShowAllButton, and that button is the odd one out: it has a lazy getter and nothing else. There is no DisplayOthersShowAllButtonClick event and no raiser for it. The form can set DisplayOthersShowAllButton.Checked to false, but it cannot subscribe to a click. Every control on the service item tab has a click event, so this is a gap and not a design choice.

The Other tab also has no "show active" or "show inactive" filter, and no Find group. For service items those are DisplayServiceItemsShowActiveButton, DisplayServiceItemsShowInactiveButton and FindServiceItemsGroup. The Find group holds the find, go to, select popup and clear find controls. The Other tab lists items the same way the service item tab does. Without these controls its list cannot be filtered or searched from the ribbon, and the Other tab feels like an unfinished copy.

The cheapest consistent answer is to mirror the service item pattern exactly on the Other tab. Each control gets a private field that starts null, a public getter that builds it on first read, a setter that only replaces the cached reference, an event, and a virtual raiser that passes the control as sender. The existing code already shows the convention for every piece. Groups are added with Groups.AddGroup(caption, nextControlId). Buttons are added with addButton(group, caption) and then given an IconId. The Other getters read OtherTab first, so the tab is inserted before its groups. Following that convention keeps the reading order and the lazy-build chain the same. Any read of an Other button builds its group, and the group builds the tab if needed.

For the display filters I add DisplayOthersShowActiveButton and DisplayOthersShowInactiveButton to DisplayOthersGroup. They use the same ActiveButtonText and InactiveButtonText resources and the shared ID_FILTER_SMALL_ICON, exactly as the service item filters do. I also add DisplayOthersShowAllButtonClick with its raiser. The show all getter itself does not change, so the form's existing line that sets Checked to false still builds the same button in the same group with the same icon.

For the Find group I add FindOthersGroup on OtherTab, captioned with FindGroupText. It holds FindOtherButton (FindButtonText, ID_FIND_ICON), GoToOtherButton (GoToButtonText, ID_GOTO_SMALL_ICON), SelectOtherButton and ClearFindOtherButton (ClearFindButtonText, ID_CLEAR_ICON). These reuse the service item captions and icons. No new resource strings are needed, and the two tabs look alike.

The Select popup is where copying would be awkward. The SelectServiceItemButton getter builds the popup with addButtonPopUp. It then adds three children to the popup's CommandBar in the order all, none, invert, each with its own nextControlId. Only after that does it set ID_CURSOR_ICON. Pasting that block a second time for the Other tab would duplicate five fiddly lines that must stay in step. So I pull them into one private helper, addSelectPopUp. It takes the group and hands the three children back through out parameters, which lets the callers write them straight into their own fields. Both getters call it.

I prefer out parameters to returning a small holder type. The child fields are the real storage behind SelectAllServiceItemButton and its siblings, whose getters simply return the fields. Writing into those fields directly keeps those getters and the null-sender behaviour of their raisers unchanged. The helper keeps the same order of calls: addButtonPopUp, then the three Controls.Add calls, then IconId. So the control ids handed out by nextControlId come in the same sequence as before.

There is one subtle difference in the refactored service getter. Before, _selectServiceItemButton was assigned straight after addButtonPopUp returned, and the children were assigned afterwards. Now the child fields are written inside the helper, and the popup field is written only when the helper returns. If one of the Controls.Add calls threw, the old code would leave a cached popup with no icon. The new code leaves the popup field null, so the next read tries again. In normal runs the visible result is identical: one popup, three children, the cursor icon.

The Other select children follow the service item pattern closely. SelectAllOtherButton, SelectNoneOtherButton and SelectInvertedOtherButton are read-only properties over fields that only the SelectOtherButton getter fills. Their raisers read the property as sender, so a handler gets null if the popup was never built. I keep that behaviour deliberately rather than making these raisers build the popup, so the two tabs behave the same. The doc comments say so.

Some comments become false and need mending. The header says the file builds the Other tab's groups, which stays true, but it should mention the shared select popup helper. The field comment on _displayOthersGroup says the show all button is the only one placed in it, which stops being true once the active and inactive filters exist. The service getter comments about addButtonPopUp and the three children move to the helper's summary and to a shorter note in the getter. The setter comment on SelectServiceItemButton stays true: assigning null still makes the next read build a new popup with three new children.

A worked example on the display group. Today, reading DisplayOthersShowAllButton on a fresh wrapper inserts the Other tab, adds the Display group and adds one button captioned with AllButtonText using ID_FILTER_SMALL_ICON. Nothing else can be placed in that group, and OnDisplayOthersShowAllButtonClick does not exist. After the change, the same read gives the same three steps and the same button. A later read of DisplayOthersShowActiveButton reuses the cached tab and group and adds a second button captioned with ActiveButtonText and the same filter icon. Attaching a handler to DisplayOthersShowAllButtonClick and calling the raiser then invokes the handler with that cached button as sender.

A second example on the find group. Suppose a handler is attached to SelectAllOtherButtonClick and OnSelectAllOtherButtonClick is called before anything has read SelectOtherButton. The handler receives a null sender, just like its service item twin. If SelectOtherButton is read first, FindOthersGroup is created on OtherTab, and the popup and its three children are added. The same call then passes the select-all child control as sender.

Nothing callers rely on changes name or meaning. The form's existing subscriptions and its four Checked assignments compile and behave as before. The click routing in the tab setup code probably maps control ids to the On raisers. It will need to call the new Other raisers before real clicks reach the new events, and that still has to be checked and wired there. A test should pin down several things: reading any new Other control creates OtherTab and its group exactly once; the Other select popup gets three children in the order all, none, inverted; the service select popup still gets three children and the cursor icon; and each new raiser passes its cached control, or null for the select children before the popup exists.

@@ -5,7 +5,9 @@
  * group and setting its icon (and in some cases its style or tooltip), then returns that same
  * instance on later reads. Reading a button reads its group first, and reading an Other group
  * reads OtherTab first, so one property access can build a whole tab, group and button chain. The
- * On methods fire the matching event with the control as sender.
+ * On methods fire the matching event with the control as sender. The Other tab mirrors the service
+ * item tab's display filters and find controls, and both Select popups are built by one shared
+ * helper so their children are added in the same order.
  */
 using System;
 using System.Collections.Generic;
@@ -400,21 +402,10 @@
                 // reads return the popup without adding children again.
                 if (_selectServiceItemButton == null)
                 {
-                    // addButtonPopUp places the popup in FindServiceItemsGroup, reading that group
-                    // first so it exists.
-                    _selectServiceItemButton = addButtonPopUp(FindServiceItemsGroup, Properties.Resources.SelectButtonText);
-
-                    // The three children are added to the popup's own command bar in the order
-                    // all, none, invert, each with its own nextControlId. The results are stored
-                    // straight into the child fields, which have no getters of their own that
-                    // build anything.
-                    _selectAllServiceItemButton = _selectServiceItemButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectAllButtonText, null, null);
-                    _selectNoneServiceItemButton = _selectServiceItemButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectNoneButtonText, null, null);
-                    _selectInvertedServiceItemButton = _selectServiceItemButton.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectInvertButtonText, null, null);
-
-                    // The popup icon is set only after its children have been added, and only on
-                    // this first build.
-                    _selectServiceItemButton.IconId = ID_CURSOR_ICON;
+                    // Reading FindServiceItemsGroup first makes sure the group exists. The three
+                    // children are stored straight into the child fields, which have no getters
+                    // of their own that build anything.
+                    _selectServiceItemButton = addSelectPopUp(FindServiceItemsGroup, out _selectAllServiceItemButton, out _selectNoneServiceItemButton, out _selectInvertedServiceItemButton);
                 }
                 return _selectServiceItemButton;
             }
@@ -422,6 +413,25 @@
             // built under the first popup, and assigning null here makes the next read build a new
             // popup with three new children.
             set { _selectServiceItemButton = value; }
+        }
+
+        /// <summary>
+        /// Adds a Select popup to the given group with addButtonPopUp, then adds the select all,
+        /// select none and select inverted commands to the popup's own command bar in that order,
+        /// each with its own nextControlId. The popup icon is set only after its children have
+        /// been added. The children are handed back through the out parameters.
+        /// </summary>
+        private XtremeCommandBars.CommandBarPopup addSelectPopUp(XtremeCommandBars.RibbonGroup group,
+            out XtremeCommandBars.CommandBarControl selectAll,
+            out XtremeCommandBars.CommandBarControl selectNone,
+            out XtremeCommandBars.CommandBarControl selectInverted)
+        {
+            XtremeCommandBars.CommandBarPopup popup = addButtonPopUp(group, Properties.Resources.SelectButtonText);
+            selectAll = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectAllButtonText, null, null);
+            selectNone = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectNoneButtonText, null, null);
+            selectInverted = popup.CommandBar.Controls.Add(XTPControlType.xtpControlButton, nextControlId, Properties.Resources.SelectInvertButtonText, null, null);
+            popup.IconId = ID_CURSOR_ICON;
+            return popup;
         }
 
         public event EventHandler SelectServiceItemButtonClick;
@@ -712,8 +722,8 @@
         }
 
         /// <summary>
-        /// Cached Display group of the Other tab. The show all button is the only one placed in it
-        /// in this file.
+        /// Cached Display group of the Other tab. It holds the show all, show active and show
+        /// inactive filter buttons, all added by their own getters.
         /// </summary>
         private XtremeCommandBars.RibbonGroup _displayOthersGroup = null;
 
@@ -756,6 +766,231 @@
             }
             set { _displayOthersShowAllButton = value; }
         }
+
+        public event EventHandler DisplayOthersShowAllButtonClick;
+        public virtual void OnDisplayOthersShowAllButtonClick()
+        {
+            if (DisplayOthersShowAllButtonClick != null)
+                DisplayOthersShowAllButtonClick(DisplayOthersShowAllButton, new EventArgs());
+        }
+
+        private XtremeCommandBars.CommandBarButton _displayOthersShowActiveButton = null;
+
+        /// <summary>  
+        /// This is the 'show active' display button in the Others tab
+        /// </summary>  
+        public XtremeCommandBars.CommandBarButton DisplayOthersShowActiveButton
+        {
+            get
+            {
+                if (_displayOthersShowActiveButton == null)
+                {
+                    // Same group and shared filter icon as the Other show all button.
+                    _displayOthersShowActiveButton = addButton(DisplayOthersGroup, Properties.Resources.ActiveButtonText);
+                    _displayOthersShowActiveButton.IconId = ID_FILTER_SMALL_ICON;
+                }
+                return _displayOthersShowActiveButton;
+            }
+            set { _displayOthersShowActiveButton = value; }
+        }
+
+        public event EventHandler DisplayOthersShowActiveButtonClick;
+        public virtual void OnDisplayOthersShowActiveButtonClick()
+        {
+            if (DisplayOthersShowActiveButtonClick != null)
+                DisplayOthersShowActiveButtonClick(DisplayOthersShowActiveButton, new EventArgs());
+        }
+
+        private XtremeCommandBars.CommandBarButton _displayOthersShowInactiveButton = null;
+
+        /// <summary>  
+        /// This is the 'show inactive' display button in the Others tab
+        /// </summary>  
+        public XtremeCommandBars.CommandBarButton DisplayOthersShowInactiveButton
+        {
+            get
+            {
+                if (_displayOthersShowInactiveButton == null)
+                {
+                    _displayOthersShowInactiveButton = addButton(DisplayOthersGroup, Properties.Resources.InactiveButtonText);
+                    _displayOthersShowInactiveButton.IconId = ID_FILTER_SMALL_ICON;
+                }
+                return _displayOthersShowInactiveButton;
+            }
+            set { _displayOthersShowInactiveButton = value; }
+        }
+
+        public event EventHandler DisplayOthersShowInactiveButtonClick;
+        public virtual void OnDisplayOthersShowInactiveButtonClick()
+        {
+            if (DisplayOthersShowInactiveButtonClick != null)
+                DisplayOthersShowInactiveButtonClick(DisplayOthersShowInactiveButton, new EventArgs());
+        }
+
+        /// <summary>
+        /// Cached Find group of the Other tab. It holds the find, go to, select popup and clear
+        /// find controls, all added by their own getters.
+        /// </summary>
+        private XtremeCommandBars.RibbonGroup _findOthersGroup = null;
+
+        /// <summary>  
+        /// This is the 'Find' group in the Other tab
+        /// </summary>  
+        public XtremeCommandBars.RibbonGroup FindOthersGroup
+        {
+            get
+            {
+                // Added to OtherTab on first read, which builds the Other tab first if needed.
+                if (_findOthersGroup == null)
+                    _findOthersGroup = OtherTab.Groups.AddGroup(Properties.Resources.FindGroupText, nextControlId);
+                return _findOthersGroup;
+            }
+            set { _findOthersGroup = value; }
+        }
+
+        private XtremeCommandBars.CommandBarButton _findOtherButton = null;
+
+        /// <summary>  
+        /// This is the 'find' button in the Other tab
+        /// </summary>  
+        public XtremeCommandBars.CommandBarButton FindOtherButton
+        {
+            get
+            {
+                if (_findOtherButton == null)
+                {
+                    _findOtherButton = addButton(FindOthersGroup, Properties.Resources.FindButtonText);
+                    _findOtherButton.IconId = ID_FIND_ICON;
+                }
+                return _findOtherButton;
+            }
+            set { _findOtherButton = value; }
+        }
+
+        public event EventHandler FindOtherButtonClick;
+        public virtual void OnFindOtherButtonClick()
+        {
+            if (FindOtherButtonClick != null)
+                FindOtherButtonClick(FindOtherButton, new EventArgs());
+        }
+
+        private XtremeCommandBars.CommandBarButton _goToOtherButton = null;
+
+        /// <summary>  
+        /// This is the 'GoTo' button in the Other tab | FindOthersGroup
+        /// </summary>  
+        public XtremeCommandBars.CommandBarButton GoToOtherButton
+        {
+            get
+            {
+                if (_goToOtherButton == null)
+                {
+                    _goToOtherButton = addButton(FindOthersGroup, Properties.Resources.GoToButtonText);
+                    _goToOtherButton.IconId = ID_GOTO_SMALL_ICON;
+                }
+                return _goToOtherButton;
+            }
+            set { _goToOtherButton = value; }
+        }
+
+        public event EventHandler GoToOtherButtonClick;
+        public virtual void OnGoToOtherButtonClick()
+        {
+            if (GoToOtherButtonClick != null)
+                GoToOtherButtonClick(GoToOtherButton, new EventArgs());
+        }
+
+        /// <summary>
+        /// Cached Select popup of the Other tab, built with the same helper and children as the
+        /// service item Select popup.
+        /// </summary>
+        private XtremeCommandBars.CommandBarPopup _selectOtherButton = null;
+
+        /// <summary>  
+        /// This is the 'Select' button and pop up menu in the Other tab
+        /// </summary>  
+        public XtremeCommandBars.CommandBarPopup SelectOtherButton
+        {
+            get
+            {
+                // The first read builds the popup and its three children in FindOthersGroup.
+                if (_selectOtherButton == null)
+                    _selectOtherButton = addSelectPopUp(FindOthersGroup, out _selectAllOtherButton, out _selectNoneOtherButton, out _selectInvertedOtherButton);
+                return _selectOtherButton;
+            }
+            // As with the service item popup, the child fields keep the controls built under the
+            // first popup until a null assignment makes the next read build new ones.
+            set { _selectOtherButton = value; }
+        }
+
+        public event EventHandler SelectOtherButtonClick;
+        public virtual void OnSelectOtherButtonClick()
+        {
+            if (SelectOtherButtonClick != null)
+                SelectOtherButtonClick(SelectOtherButton, new EventArgs());
+        }
+
+        /// <summary>
+        /// The three Other select children are set only inside the SelectOtherButton getter, so
+        /// they stay null until that popup has been read once.
+        /// </summary>
+        private XtremeCommandBars.CommandBarControl _selectAllOtherButton = null;
+        private XtremeCommandBars.CommandBarControl _selectNoneOtherButton = null;
+        private XtremeCommandBars.CommandBarControl _selectInvertedOtherButton = null;
+
+        public XtremeCommandBars.CommandBarControl SelectAllOtherButton { get { return _selectAllOtherButton; } }
+        public XtremeCommandBars.CommandBarControl SelectNoneOtherButton { get { return _selectNoneOtherButton; } }
+        public XtremeCommandBars.CommandBarControl SelectInvertedOtherButton { get { return _selectInvertedOtherButton; } }
+
+        public event EventHandler SelectAllOtherButtonClick;
+        /// <summary>
+        /// The sender is null when the Other Select popup has not been built.
+        /// </summary>
+        public virtual void OnSelectAllOtherButtonClick()
+        {
+            if (SelectAllOtherButtonClick != null)
+                SelectAllOtherButtonClick(SelectAllOtherButton, new EventArgs());
+        }
+
+        public event EventHandler SelectNoneOtherButtonClick;
+        public virtual void OnSelectNoneOtherButtonClick()
+        {
+            if (SelectNoneOtherButtonClick != null)
+                SelectNoneOtherButtonClick(SelectNoneOtherButton, new EventArgs());
+        }
+
+        public event EventHandler SelectInvertedOtherButtonClick;
+        public virtual void OnSelectInvertedOtherButtonClick()
+        {
+            if (SelectInvertedOtherButtonClick != null)
+                SelectInvertedOtherButtonClick(SelectInvertedOtherButton, new EventArgs());
+        }
+
+        private XtremeCommandBars.CommandBarButton _clearFindOtherButton = null;
+
+        /// <summary>  
+        /// This is the 'Clear Find' button in the Other tab
+        /// </summary>  
+        public XtremeCommandBars.CommandBarButton ClearFindOtherButton
+        {
+            get
+            {
+                if (_clearFindOtherButton == null)
+                {
+                    _clearFindOtherButton = addButton(FindOthersGroup, Properties.Resources.ClearFindButtonText);
+                    _clearFindOtherButton.IconId = ID_CLEAR_ICON;
+                }
+                return _clearFindOtherButton;
+            }
+            set { _clearFindOtherButton = value; }
+        }
+
+        public event EventHandler ClearFindOtherButtonClick;
+        public virtual void OnClearFindOtherButtonClick()
+        {
+            if (ClearFindOtherButtonClick != null)
+                ClearFindOtherButtonClick(ClearFindOtherButton, new EventArgs());
+        }
         #endregion
     }
 }
